The benefit list can be narrowed by goal and by parent benefit, but each filter call refreshes the list on its own. Moving from one goal and parent to another therefore refreshes twice, and the first refresh runs with the new goal still combined with the old parent, a combination nobody asked for. We want callers to be able to set both filters in one step with one refresh, and to group several filter calls so that the list refreshes once at the end. Filter calls made on their own must keep refreshing immediately, and a null id must still clear its filter.

FilterOnGoalId and FilterOnParentBenefitId have the same shape. Each removes its own named criterion, builds a new one under that name when the id is not null, stores the id as the default for new records, and calls Refresh. The two criteria have separate names, so a goal filter and a parent filter can be in force together. What is missing is any way to change both as one step.

Suppose the list is filtered on goal G1 and parent P1, and a screen wants G2 and P2. Today it calls FilterOnGoalId(G2), which replaces the goal criterion and refreshes while the parent criterion still says P1. Then it calls FilterOnParentBenefitId(P2), which refreshes again. The first refresh runs for G2 under P1, which is probably an empty or meaningless selection, and anything that reacts to a refresh gets to see it. Swapping the two calls only changes the wrong pair to G1 under P2.

The cause is that Refresh sits at the end of each filter method with nothing to hold it back. The criteria and the defaults are already independent of it, so the refresh is the only part that has to move. I want the two methods to keep doing everything else immediately, in the same order, and to ask for a refresh instead of always performing one.

The narrowest solution is one method that swaps both criteria itself, writes both defaults and refreshes. I decide against making that the whole answer. Both filter methods are virtual, and BenefitRecordList extends this class, so a subclass may well add behaviour to either of them; whether it does still has to be checked. A combined method that goes around them would silently skip such behaviour. It would also do nothing for a caller that wants to group filter calls made from different places.

So I use a bracket: BeginFilterChange and EndFilterChange, with FilterOnGoalAndParentBenefit built on top for the common case. The combined method opens a change, calls the two existing virtual methods, and closes the change in a finally block. With G2 and P2 that gives both criteria swapped, both defaults set, and a single Refresh that runs under G2 and P2.

The bracket keeps a depth counter, not a plain flag. The combined method opens its own change, and a caller may already have one open; with a flag, the inner close would end the outer change too early. With the counter, the inner close takes the depth from two to one and leaves the refresh alone, and only the close that reaches zero may perform it.

A second field records whether a refresh was requested. Opening and closing a change with no filter call in between should cost nothing, so EndFilterChange refreshes only when that request is present. I clear the request before calling Refresh. If the refresh throws, the counter is already at zero and no stale request is left to trigger a surprise refresh at the end of some later, empty change.

Closing a change that was never opened is a programming error, and I let it throw InvalidOperationException. Letting the counter drop to minus one would be worse: the next real BeginFilterChange would bring it back to zero, the filter calls inside would refresh immediately, and the grouping would fail without any sign of why. The opposite mistake, a change that is never closed, holds back the refresh of later filter calls, which is why the comment tells callers to close in a finally block.

If the second filter call inside the combined method throws, the goal criterion and default are already in place and a refresh has been requested. The finally block then refreshes for what was applied. That matches what two separate calls give today, where the goal filter has taken effect and refreshed before the parent call fails. I do not attempt a rollback, because neither filter method offers one now.

Null keeps its meaning. FilterOnGoalAndParentBenefit(null, P2) drops the goal criterion, sets the goal default to null, installs P2 as the parent and refreshes once. Today the same result takes FilterOnGoalId(null) followed by FilterOnParentBenefitId(P2) and two refreshes. A null argument therefore means clear, not leave alone; a caller that wants to touch only one filter still has the single method for that.

Since both bodies have to change at their last step anyway, I also pull the shared part into ReplaceRecordIdCriteria. At present each method writes its criterion name twice, once to remove and once to create, and a comment in the goal method explains that the two must agree. With one parameter used for both calls they cannot disagree, and the encoded literals are carried over character for character. The deferral likewise lives in one small method, RefreshForFilter, which both filters call.

Two consequences inside an open change deserve to be written down. The defaults change at once, so a record added before the change closes already gets the new goal, even though the list has not been refreshed for it; holding the defaults back as well would make DefaultGoalId disagree with the last filter call. FindRecords maps its hits to records of this list, so in that window it matches against a list that still awaits its refresh. I document both and force no refresh there, since that would defeat the grouping.

For anyone calling a filter method outside a change, nothing differs: the depth is zero, RefreshForFilter goes straight to Refresh, and the criterion, the default and the refresh happen in the same order as before. The names and signatures of the existing methods stay, so BenefitRecordList needs no change for this. If a subclass overrides a filter method and calls Refresh itself, that refresh is not held back; this is worth a look before relying on the single refresh there.

A test should count refreshes and look at the criteria in force at each one. The combined call from G1 and P1 to G2 and P2 must refresh once, with both new ids active and both defaults updated. Beyond that I would pin down a single filter call refreshing immediately, nested changes refreshing only at the outermost close, an empty change not refreshing, a null id clearing its criterion and default within a group, and an unmatched EndFilterChange throwing while the next proper change still works.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Supplies records of the Benefits table as a filterable record list. The constructor lets the
 /// Benefits table fill the list under the given criteria before initializing it. Each FilterOn call
-/// swaps one named select criterion, remembers the id as a default for new rows and refreshes, and
-/// AdjustNewRecord later stamps those defaults onto added records.
+/// swaps a named select criterion for every id it takes, remembers the ids as defaults for new rows
+/// and refreshes, at once or when the open filter change ends. AdjustNewRecord later stamps those
+/// defaults onto added records.
 /// </summary>
 public class GoalBenefitRecordList : DataViewRecordList {
 	private ProjectDataSet database;
 	private object defaultGoalIdValue;
 	private object defaultParentBenefitIdValue;
+	private int filterChangeDepth;
+	private bool filterRefreshPending;
 	public GoalBenefitRecordList(ProjectDataSet database, Dalriza.Record.RecordSelectCriteria criteria) {
 		database.Benefits.InitializeCollection(this, criteria);
 		this.Initialize();
@@ -18,30 +21,32 @@
 	/// force.
 	/// </summary>
 	public virtual void FilterOnGoalId(object sender) {
-		this.RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒰᓘᓊᓕᒲᓍ"));
-		if (sender != null) {
-			// The criterion is created under the same name that RemoveSelectCriteria uses above,
-			// so the next call can find and drop it.
-			Dalriza.Record.RecordSelectCriteria criteria = new Dalriza.Record.RecordSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒰᓘᓊᓕᒲᓍ"), true);
-			criteria.AddRecordIdFilter(StringDecoder.Decode("ᒰᓘᓊᓕᒲᓍ"), Dalriza.Record.RecordFilterOperator.Equal, sender);
-			this.AddSelectCriteria(criteria);
-		}
+		this.ReplaceRecordIdCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒰᓘᓊᓕᒲᓍ"), StringDecoder.Decode("ᒰᓘᓊᓕᒲᓍ"), sender);
 		this.DefaultGoalId = sender;
-		this.Refresh();
+		this.RefreshForFilter();
 	}
 	/// <summary>
 	/// Works like FilterOnGoalId but on its own named criterion, so a goal filter and a parent
 	/// filter can be active together.
 	/// </summary>
 	public virtual void FilterOnParentBenefitId(object sender) {
-		this.RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓊᓛᓎᓗᓝᒫᓎᓗᓎᓏᓒᓝᒲᓍ"));
-		if (sender != null) {
-			Dalriza.Record.RecordSelectCriteria criteria = new Dalriza.Record.RecordSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓊᓛᓎᓗᓝᒫᓎᓗᓎᓏᓒᓝᒲᓍ"), true);
-			criteria.AddRecordIdFilter(StringDecoder.Decode("ᒹᓊᓛᓎᓗᓝᒫᓎᓗᓎᓏᓒᓝᒲᓍ"), Dalriza.Record.RecordFilterOperator.Equal, sender);
-			this.AddSelectCriteria(criteria);
+		this.ReplaceRecordIdCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓊᓛᓎᓗᓝᒫᓎᓗᓎᓏᓒᓝᒲᓍ"), StringDecoder.Decode("ᒹᓊᓛᓎᓗᓝᒫᓎᓗᓎᓏᓒᓝᒲᓍ"), sender);
+		this.DefaultParentBenefitId = sender;
+		this.RefreshForFilter();
+	}
+	/// <summary>
+	/// Sets both filters with a single refresh, so the list is never refreshed for the new goal under
+	/// the old parent. A null id clears its filter and default, as in the single filters.
+	/// </summary>
+	public virtual void FilterOnGoalAndParentBenefit(object goalId, object parentBenefitId) {
+		this.BeginFilterChange();
+		try {
+			this.FilterOnGoalId(goalId);
+			this.FilterOnParentBenefitId(parentBenefitId);
 		}
-		this.DefaultParentBenefitId = sender;
-		this.Refresh();
+		finally {
+			this.EndFilterChange();
+		}
 	}
 	public override string GetNameLevelExpansionColumn() {
 		return StringDecoder.Decode("ᒽᓒᓝᓕᓎ");
@@ -49,7 +54,8 @@
 	/// <summary>
 	/// Runs the criteria against the whole Benefits table, then maps each hit to this list's record
 	/// for the same DataRow. Hits with no record in this list are dropped, so the result can be
-	/// shorter than the query but keeps its order.
+	/// shorter than the query but keeps its order. While a filter change is open, hits are matched
+	/// against a list that has not been refreshed for the new filter yet.
 	/// </summary>
 	public System.Collections.ArrayList FindRecords(Dalriza.Record.RecordSelectCriteria criteria) {
 		System.Collections.ArrayList found = Database.Benefits.SelectBase(criteria);
@@ -62,6 +68,28 @@
 			}
 		}
 		return records;
+	}
+	/// <summary>
+	/// Opens a filter change. Until the matching EndFilterChange the FilterOn methods swap their
+	/// criteria and defaults but hold back the refresh. Changes can be nested.
+	/// </summary>
+	public void BeginFilterChange() {
+		this.filterChangeDepth++;
+	}
+	/// <summary>
+	/// Closes a filter change. The outermost call refreshes once, and only if a FilterOn method asked
+	/// for it. Call it from a finally block, since an unclosed change keeps holding refreshes back.
+	/// </summary>
+	public void EndFilterChange() {
+		if (this.filterChangeDepth == 0) {
+			throw new System.InvalidOperationException("EndFilterChange was called without a matching BeginFilterChange.");
+		}
+		this.filterChangeDepth--;
+		if (this.filterChangeDepth == 0 && this.filterRefreshPending) {
+			// Cleared first, so a failing refresh leaves no stale request behind.
+			this.filterRefreshPending = false;
+			this.Refresh();
+		}
 	}
 	protected override DataRecord CreateRecord(System.Data.DataRowView view) {
 		return new ActivityRecord(view, this);
@@ -83,6 +111,26 @@
 		}
 		base.AdjustNewRecord(e);
 	}
+	/// <summary>
+	/// Drops the named criterion and, unless the id is null, adds a new one under the same name, so
+	/// the next call can find and drop it.
+	/// </summary>
+	private void ReplaceRecordIdCriteria(string criteriaName, string columnName, object id) {
+		this.RemoveSelectCriteria(criteriaName);
+		if (id != null) {
+			Dalriza.Record.RecordSelectCriteria criteria = new Dalriza.Record.RecordSelectCriteria(criteriaName, true);
+			criteria.AddRecordIdFilter(columnName, Dalriza.Record.RecordFilterOperator.Equal, id);
+			this.AddSelectCriteria(criteria);
+		}
+	}
+	private void RefreshForFilter() {
+		if (this.filterChangeDepth > 0) {
+			this.filterRefreshPending = true;
+		}
+		else {
+			this.Refresh();
+		}
+	}
 	public override bool HasNameLevelExpansionColumn {
 		get {
 			return true;
@@ -95,7 +143,8 @@
 	}
 	/// <summary>
 	/// Written by FilterOnGoalId, including null when that filter is cleared, and read by
-	/// AdjustNewRecord.
+	/// AdjustNewRecord. FilterOnGoalId writes it at once, even while an open filter change holds back
+	/// the refresh.
 	/// </summary>
 	public virtual object DefaultGoalId {
 		get {
